Every scene that derives from the base scene controller fades its UI with the same fixed timings. Going active brings the first-plane menu in over 0.1 seconds and then the background UI over 0.3. Going to background mode runs the same two steps in reverse. A scene with a heavier or lighter UI cannot slow or speed these fades without rewriting the whole transition. The four durations should be settable per scene from the inspector. Today's values stay as the defaults, so existing scenes look the same. Subclasses should also be able to learn how long each full transition lasts.

The class is a MonoBehaviour that serves as the root of a main scene. When SceneLoader calls ChangeState, the base class first runs OnBeforeSceneStateChange on SyncCode's object. For BackgroundMode that coroutine is hideUI, and for ActiveMode it is showUI. Each one makes two calls to DravonexTagManager.ChangeVisibilityForObjectsWithTag, one for FirstPlaneMenuObjectTag and one for BgPlaneUIObjectTag. The durations are written inline as 0.1f for the first-plane menu and 0.3f for the background UI, in both directions.

Those literals are the whole problem. They live in private methods of a generic abstract base, so a subclass can change the timing in only one way: override OnBeforeSceneStateChange and write its own copy of the two fade sequences. The copy would duplicate the tag order and would drift away from the base class if the base ever changes. This class already owns the ordering of the transition, so it should also own the timing and simply let the timing vary per scene.

I plan to add four private fields marked with SerializeField, one per group and direction: firstPlaneMenuShowDuration, bgPlaneUIShowDuration, bgPlaneUIHideDuration and firstPlaneMenuHideDuration. Their defaults are exactly 0.1f, 0.3f, 0.3f and 0.1f. A Header groups them in the inspector, and each has a Tooltip explaining which fade it controls. showUI and hideUI then pass these fields where the literals are today. The call order stays the same: show still fades the first-plane menu before the background UI, and hide still reverses that order.

I considered making the durations virtual properties that subclasses override. The subclasses I know of, MainSceneController and StartScreenSceneController, already supply names, dependency lists and contexts through abstract overrides, so there is precedent for that pattern. Timing, though, is tuning rather than structure. A designer adjusting how a scene feels should not need a code change. Serialized fields also let two scenes that share a subclass keep different values. One field per group and direction also beats a single scale factor, because the two groups' fades already differ and a scene may well want a slow background fade with a quick menu.

Splitting the fields by direction matters because the two halves are not symmetric in use. A scene might want the menu to pop in fast but leave slowly, or the other way round. Merging the show and hide values for each group would save two fields but would fix a symmetry that the code never required. Today's numbers are only symmetric by coincidence.

Subclasses that override OnBeforeSceneStateChange or OnAfterSceneStateChange may want to schedule something around the fades without knowing the individual values. For them I plan two protected read-only properties, UIShowDuration and UIHideDuration. They return the sum of the two fades in each direction. Because the two fades are yielded one after the other, the sum is the nominal length of the UI part of the transition. I am writing the properties with explicit get blocks rather than the expression-bodied form, to match the older style of the file.

Negative values are the main edge case. The inspector accepts any float, and it is unclear how ChangeVisibilityForObjectsWithTag treats a negative duration, so the safe choice is to never hand it one. I plan to add a protected virtual OnValidate that clamps all four fields to at least zero with Mathf.Max. Zero itself is allowed and passed through unchanged, since it is the natural way to ask for an instant fade. The method is protected virtual, like the existing Awake and Start hooks, so a subclass that needs its own validation can override it and call the base. Neither known subclass declares OnValidate. StartScreenSceneController overrides only Awake, so nothing there clashes.

There is one more thing to check. Unity refuses to serialize two fields with the same name along an inheritance chain, even when the base field is private. If either subclass already happens to serialize a field with one of these four names, the scene will complain. The names are specific enough that this is unlikely, but it should still be confirmed when the subclasses are opened.

Here is a default scene under the current code. Switching to ActiveMode fades the first-plane menu in over 0.1 seconds and then the background UI over 0.3. Switching to BackgroundMode fades the background UI out over 0.3 and then the menu over 0.1. With the new fields left at their defaults, the calls receive exactly the same arguments in the same order, and UIShowDuration and UIHideDuration both report 0.4. Existing scenes and their serialized data therefore do not change. A scene saved before these fields existed simply picks up the initializer values.

Now take a scene where the designer sets bgPlaneUIShowDuration to 0.6 and leaves the rest alone. Today that cannot be expressed at all. With the change, going active fades the menu over 0.1 and the background UI over 0.6, and UIShowDuration reports 0.7. Going to background mode still uses 0.3 and 0.1 and reports 0.4. If someone types -1 into firstPlaneMenuHideDuration, OnValidate stores 0, and the hide transition runs the background fade over 0.3 and then an instant menu fade.

A few comments need to follow the code. The file header says ChangeState fades tagged UI groups. I plan to extend it to say that each group's fade duration, per direction, can be tuned per scene. The comment in showUI about ordering stays true, and I plan to add that the durations now come from the inspector fields. The summary on state, the default branch of OnBeforeSceneStateChange and the dependency queries are untouched, and nothing a caller passes or receives through ISceneController changes.

Testing is the remaining point. An edit-mode test can create a subclass instance and check that the four fields default to 0.1, 0.3, 0.3 and 0.1, and therefore that both totals are 0.4. It can then set a negative value through a serialized object, trigger validation, and check that the value becomes zero while the other fields stay untouched. A play-mode test that captures the durations passed to the tag manager would pin down the order and the per-direction values. That depends on whether DravonexTagManager can be observed in tests, which probably still has to be checked.

@@ -2,7 +2,8 @@
  * Base component for a main scene root. Subclasses supply the name, dependency lists, typed
  * context and lifecycle coroutines, and SceneLoader calls the public wrappers through
  * ISceneController. ChangeState switches between background and active mode by fading tagged UI
- * groups before the new state is stored. The dependency queries merge the scene's own lists with
+ * groups before the new state is stored; the fade duration of each group, in each direction, can
+ * be tuned per scene in the inspector. The dependency queries merge the scene's own lists with
  * those of every external scene registered in ExternalScenesManager at the moment of the call.
  */
 using System.Collections;
@@ -18,6 +19,39 @@
 	/// coroutine it still holds the old state.
 	/// </summary>
 	protected SceneState state;
+
+	[Header ("UI state transition")]
+	[Tooltip ("Seconds the first-plane menu takes to fade in when the scene switches to active mode.")]
+	[SerializeField]
+	private float firstPlaneMenuShowDuration = 0.1f;
+
+	[Tooltip ("Seconds the background UI takes to fade in when the scene switches to active mode, after the first-plane menu.")]
+	[SerializeField]
+	private float bgPlaneUIShowDuration = 0.3f;
+
+	[Tooltip ("Seconds the background UI takes to fade out when the scene switches to background mode.")]
+	[SerializeField]
+	private float bgPlaneUIHideDuration = 0.3f;
+
+	[Tooltip ("Seconds the first-plane menu takes to fade out when the scene switches to background mode, after the background UI.")]
+	[SerializeField]
+	private float firstPlaneMenuHideDuration = 0.1f;
+
+	/// <summary>
+	/// Nominal time, in seconds, of the UI fades run before the state becomes ActiveMode. The two
+	/// groups fade one after the other, so this is the sum of their show durations.
+	/// </summary>
+	protected float UIShowDuration {
+		get { return firstPlaneMenuShowDuration + bgPlaneUIShowDuration; }
+	}
+
+	/// <summary>
+	/// Nominal time, in seconds, of the UI fades run before the state becomes BackgroundMode. The
+	/// two groups fade one after the other, so this is the sum of their hide durations.
+	/// </summary>
+	protected float UIHideDuration {
+		get { return bgPlaneUIHideDuration + firstPlaneMenuHideDuration; }
+	}
 
 	public abstract string GetSceneName ();
 
@@ -43,6 +77,16 @@
 
 	protected virtual void Start ()
 	{
+	}
+
+	protected virtual void OnValidate ()
+	{
+		// A fade cannot take negative time, so inspector values are clamped to zero. Zero itself
+		// is kept and asks for an instant change.
+		firstPlaneMenuShowDuration = Mathf.Max (0f, firstPlaneMenuShowDuration);
+		bgPlaneUIShowDuration = Mathf.Max (0f, bgPlaneUIShowDuration);
+		bgPlaneUIHideDuration = Mathf.Max (0f, bgPlaneUIHideDuration);
+		firstPlaneMenuHideDuration = Mathf.Max (0f, firstPlaneMenuHideDuration);
 	}
 
 	public IEnumerator ChangeState (SceneState newState)
@@ -75,15 +119,15 @@
 	private IEnumerator showUI ()
 	{
 		// Showing brings the first-plane menu in before the background UI, and hideUI reverses
-		// that order.
-		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<FirstPlaneMenuObjectTag> (true, 0.1f);
-		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag> (true, 0.3f);
+		// that order. Each fade takes the duration set for it in the inspector.
+		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<FirstPlaneMenuObjectTag> (true, firstPlaneMenuShowDuration);
+		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag> (true, bgPlaneUIShowDuration);
 	}
 
 	private IEnumerator hideUI ()
 	{
-		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag> (false, 0.3f);
-		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<FirstPlaneMenuObjectTag> (false, 0.1f);
+		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag> (false, bgPlaneUIHideDuration);
+		yield return DravonexTagManager.ChangeVisibilityForObjectsWithTag<FirstPlaneMenuObjectTag> (false, firstPlaneMenuHideDuration);
 	}
 
 	public List<string> GetDependentScenes()
